Once the pause menu is open, pressing Escape, which is also the Android back button, does nothing in it. Players expect that key to resume the game. Let it close the menu just as the normal close does, with the key adjustable or switched off per scene.

OpenPauseMenu finishes by activating the menu's own object, hiding CollectionGUI and CollectionUI and setting PauseMenuIsOpened to true. After that the component waits for someone to call ClosePauseMenu; nothing here reacts to a key. A player who presses Escape out of habit stays in the menu unless some other script happens to handle the key.

The menu can listen for itself. Its object is active while the menu is up, so an Update method runs then, and Unity keeps calling Update and reporting key presses even when the timescale is zero. I call ClosePauseMenu from there rather than merely deactivating the object, so that the key and a close button share one path. I prefer this to a separate input script, which would have to find the menu and track its state. The key is a serialized KeyCode that defaults to Escape; setting it to None turns the shortcut off in a scene that wants no such key.

Two cases need care. The object can be active without the menu having been opened, for instance right after the scene-building code adds the component, so I require PauseMenuIsOpened. The other is a script that opens the menu on the same key: Update may still run on the freshly activated object in that frame, and GetKeyDown would still be true, closing the menu at once. Recording Time.frameCount on opening and ignoring that frame prevents this. The reverse case, a script elsewhere that toggles the menu on Escape and might reopen it just after it closes, still has to be checked.

For example, if the menu opens in frame 500 and Escape goes down in frame 620, the present code leaves PauseMenuIsOpened true; with the new check 620 differs from 500 and ClosePauseMenu runs. If Escape itself opens it in frame 500, the menu stays open. A test should pin down both, plus a press while PauseMenuIsOpened is false, which must do nothing.

@@ -25,7 +25,25 @@
         /// </summary>
         private bool tutorialActive;
 
+        /// <summary>
+        /// Key that closes the opened menu. Escape is also the Android back button; None turns
+        /// the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode closeKey = KeyCode.Escape;
+
+        // Frame of the last opening, so that the key press that opened the menu cannot close it.
+        private int openedInFrame;
+
         #region Unity methods
+
+        private void Update()
+        {
+            if (PauseMenuIsOpened && Time.frameCount != openedInFrame && Input.GetKeyDown(closeKey))
+            {
+                ClosePauseMenu();
+            }
+        }
 
         public void SetPauseMenuIsOpened(bool b)
         {
@@ -63,6 +81,7 @@
             CollectionGUI.main.gameObject.SetActive(false);
             CollectionUI.main.gameObject.SetActive(false);
             PauseMenuIsOpened = true;
+            openedInFrame = Time.frameCount;
         }
 
         public void ClosePauseMenu()
